The rule that no odometer reading is requested in 2020 mode without asset data is restated by hand at the top of each check. A check that forgets it would prompt a driver for a vehicle that does not exist. The arrival and completion checks also bury which setting fires for which kind of stop in nested branches and early returns. Please make the rule hold for every check by construction, and make it readable at a glance when each setting asks for a reading. For any real stop or trip, every answer must stay exactly as it is today.

Five checks open with the same two lines: call No2020Vehicles and return false if it is true. Only after that do they compare a raw setting from Config with the value they care about. The rule is therefore correct today, but only because each method remembers to repeat it. Nothing in the shape of the code stops a sixth check from reading Config.StopOdometerSetup directly and asking for a reading when there is no asset to attach it to.

The second awkwardness is in the two checks that take a stop. CheckOnArriveStop first asks whether the stop is a depot, then which setting is active, then falls through to a different setting for depots. CheckOnCompleteStop does the same with early returns, and part of its body is indented with spaces while the rest uses tabs. To answer a simple question such as "when does ON_ARRIVE_DEPOT fire?", I have to follow every branch that comes before it.

The root of the first problem is that the checks work from the configured settings, while what they really need is the settings that apply right now. Without 2020 vehicles, the setting that applies is NEVER_REQUEST, whatever the configuration says. If I express that once per setting, as EffectiveStartSetup, EffectiveStopSetup and EffectiveEndSetup, each check can compare against those and the guard has no reason to exist in the methods. No check compares for equality with NEVER_REQUEST, so a suppressed setting can never match a moment that asks for a reading.

I consider a smaller alternative, which is one private method that takes a yes or no answer and combines it with No2020Vehicles. It shortens the code but leaves the same weakness, because a new check still has to remember to go through it. It also evaluates the answer before the guard unless I pass a delegate. Effective settings put the rule where the value is read, which is the place every check must visit anyway.

With the settings in that form, the stop checks can become short lists of conditions. Each condition names a setting value first and the kind of stop it applies to second. On arrival, ON_DEPART_DEPOT goes with a start depot, ON_ARRIVE_DEPOT goes with any depot that is not the start depot, and the stop setting gets its own helper because ON_COMPLETE_FIRST_STOP needs to look at the other customer stops. The kinds of stop do not overlap, so joining the conditions with "or" cannot produce a true that the branches do not give now.

Two details in the depot handling must survive. On arrival, every depot other than the start depot uses the end setting, whereas on completion only FINALDEPOT does. That difference looks a little odd, but it is stated in the existing comments and I have no ground in this code for calling it a mistake, so both sides keep it. The other detail is that the stop type is only consulted once IsDepot is true. IsStartDepot therefore tests both, and the final depot condition tests IsDepot as well, instead of trusting the type alone.

Take 2020 mode with Config.Assets null and the end setting at ON_COMPLETE_ROUTE. At present CheckEndTrip calls No2020Vehicles, gets true and returns false before it looks at the setting. Under the new form, EffectiveEndSetup evaluates to NEVER_REQUEST, the comparison with ON_COMPLETE_ROUTE fails, and the answer is again false. EndOdomenterEnabled compares the same NEVER_REQUEST with itself using "not equal" and also gives false. Once the assets have data, the effective value is ON_COMPLETE_ROUTE and both methods return true, as they do now.

For a stop example, take a start depot outside 2020 mode, with the start setting at ON_DEPART_DEPOT and the end setting at ON_ARRIVE_DEPOT. Today CheckOnArriveStop skips the customer branch, matches STARTDEPOT and returns true from the start setting. The new expression returns true from its first condition. If the start setting is NEVER_REQUEST instead, today's code returns false without consulting the end setting. The new end condition excludes the start depot explicitly, and the stop helper never accepts a depot, so the result is still false.

Putting the setting before the stop in each condition also matters for a missing stop. Without 2020 vehicles, both stop checks currently return false without touching their argument, and that remains so because every effective setting fails its comparison first. Outside that state a null stop fails today on IsDepot. It will now fail only when a setting reaches the stop, which is slightly more lenient and not something a caller should lean on.

The cost is that No2020Vehicles can run up to three times for one arrival instead of once. Outside 2020 mode it ends at the first operand, and within it the work is a null test and HasData, which is probably a cheap property. I prefer that to storing the result, because the assets may well load after this service is first used. OdometerUtil reaches these checks through IOdometerConfigService, so the public signatures, including the spelling of EndOdomenterEnabled, have to stay as they are, and the new members can all be private.

Tests should pin the whole table, not just samples: each setting value against a customer stop, a start depot, a final depot and a depot of another type, for both arrival and completion. The same table should then run in 2020 mode with null assets and with assets lacking data, expecting false everywhere. For ON_COMPLETE_FIRST_STOP I would keep separate cases where the other customer stops are all final, where none has been arrived at, and where one is final and another not yet reached, since only the last gives false.

@@ -22,16 +22,22 @@
 
 		public bool CheckOnArriveStop(Stop stop)
 		{
-			if (No2020Vehicles())
-				return false;
+			// A start depot uses only the start setting, and any other depot type uses the end setting.
+			return (EffectiveStartSetup == StartOdometer.ON_DEPART_DEPOT && IsStartDepot(stop))
+				|| (EffectiveEndSetup == EndOdometer.ON_ARRIVE_DEPOT && stop.IsDepot && !IsStartDepot(stop))
+				|| IsStopReadingDueOnArrival(stop);
+		}
 
-			if (!stop.IsDepot)
+		private bool IsStopReadingDueOnArrival(Stop stop)
+		{
+			switch (EffectiveStopSetup)
 			{
-				if (Config.StopOdometerSetup == StopOdometer.ON_ARRIVE_CUSTOMER_STOP)
-					return true;
+				case StopOdometer.ON_ARRIVE_CUSTOMER_STOP:
+					return !stop.IsDepot;
+				case StopOdometer.ON_COMPLETE_FIRST_STOP:
+					if (stop.IsDepot)
+						return false;
 
-				if (Config.StopOdometerSetup == StopOdometer.ON_COMPLETE_FIRST_STOP)
-				{
 					// The current stop is left out. The result is true when every other customer
 					// stop is final or none has been arrived at yet. For example, arriving at B
 					// while A is final and C is not yet arrived gives false on both tests.
@@ -43,57 +49,33 @@
 					// driver is being prompted to capture odometers if he/she taps on depot stop(arrive or depart) even 
 					// though StopOdometer does not get captured .
 						 || customerStops.All(s => s.ArrivedTime == default);
-				}
-
-				return false;
+				default:
+					return false;
 			}
-
-			// For depots, a start depot uses only the start setting, and any other depot type
-			// falls through to the end setting.
-			if (stop.StopType == StopTypes.STARTDEPOT)
-				return Config.StartOdometerSetup == StartOdometer.ON_DEPART_DEPOT;
-
-			return Config.EndOdometerSetup == EndOdometer.ON_ARRIVE_DEPOT;
 		}
 
 		public bool CheckOnCompleteStop(Stop stop)
 		{
-			if (No2020Vehicles())
-				return false;
-
-      if (!stop.IsDepot)
-        return Config.StopOdometerSetup == StopOdometer.ON_COMPLETE_CUSTOMER_STOP;
-
-      // Completing the start depot triggers the start reading under ON_ARRIVE_CUSTOMER_STOP.
-      // Depots that are neither start nor final return false.
-      if (stop.StopType == StopTypes.STARTDEPOT)
-        return Config.StartOdometerSetup == StartOdometer.ON_ARRIVE_CUSTOMER_STOP;
-
-      return stop.StopType == StopTypes.FINALDEPOT && Config.EndOdometerSetup == EndOdometer.ON_COMPLETE_LAST_STOP;
-    }
+			// Completing the start depot triggers the start reading under ON_ARRIVE_CUSTOMER_STOP.
+			// Depots that are neither start nor final return false.
+			return (EffectiveStartSetup == StartOdometer.ON_ARRIVE_CUSTOMER_STOP && IsStartDepot(stop))
+				|| (EffectiveEndSetup == EndOdometer.ON_COMPLETE_LAST_STOP && stop.IsDepot && stop.StopType == StopTypes.FINALDEPOT)
+				|| (EffectiveStopSetup == StopOdometer.ON_COMPLETE_CUSTOMER_STOP && !stop.IsDepot);
+		}
 
 		public bool CheckStartTrip()
 		{
-			if (No2020Vehicles())
-				return false;
-
-			return Config.StartOdometerSetup == StartOdometer.ON_START_ROUTE;
+			return EffectiveStartSetup == StartOdometer.ON_START_ROUTE;
 		}
 
 		public bool CheckEndTrip()
 		{
-			if (No2020Vehicles())
-				return false;
-
-			return Config.EndOdometerSetup == EndOdometer.ON_COMPLETE_ROUTE;
+			return EffectiveEndSetup == EndOdometer.ON_COMPLETE_ROUTE;
 		}
 
 		public bool EndOdomenterEnabled()
 		{
-			if (No2020Vehicles())
-				return false;
-
-			return Config.EndOdometerSetup != EndOdometer.NEVER_REQUEST;
+			return EffectiveEndSetup != EndOdometer.NEVER_REQUEST;
 		}
 
 		public bool Invalid2020Settings()
@@ -107,5 +89,15 @@
 		/// Outside 2020 mode this is always false, so the checks depend on the settings alone.
 		/// </summary>
 		protected bool No2020Vehicles() => Config.Is2020Mode && (Config.Assets == null || !Config.Assets.HasData);
+
+		// The checks read these instead of the configured values. Without 2020 vehicles each one is
+		// NEVER_REQUEST, so no check can ask for a reading.
+		private StartOdometer EffectiveStartSetup => No2020Vehicles() ? StartOdometer.NEVER_REQUEST : Config.StartOdometerSetup;
+
+		private StopOdometer EffectiveStopSetup => No2020Vehicles() ? StopOdometer.NEVER_REQUEST : Config.StopOdometerSetup;
+
+		private EndOdometer EffectiveEndSetup => No2020Vehicles() ? EndOdometer.NEVER_REQUEST : Config.EndOdometerSetup;
+
+		private static bool IsStartDepot(Stop stop) => stop.IsDepot && stop.StopType == StopTypes.STARTDEPOT;
 	}
 }
